When an object takes many hits at once, its floating combat numbers come up at one fixed pace, so the last appear long after the blow they belong to. Long queues should come up faster, in the same order; short ones should keep today's spacing.

After each number is shown, the pause before the next is set to _showGap, a flat 0.08 seconds, however many entries are still in _waitingValues. That suits two or three hits, but the delay grows in step with the burst: with 20 numbers still waiting, the gaps alone add up to about 1.6 seconds, by which time the fight has probably moved on. Actor creates its own CombatValueOrderController, so a backlog builds up per actor, and a single target under a multi-hit skill is the likely worst case.

I want the gap to depend on how many numbers remain once one has been taken off the queue. Up to five waiting, it stays at 0.08. Beyond that it shrinks in proportion, as _showGap times five divided by the count, with a floor of 0.02 seconds. Simply lowering _showGap would crowd the small bursts that read well today, and showing several numbers at once or dropping some would defeat the ordered display or lose damage information. Scaling the pause keeps every number and its order, and because the count is taken again after each number, the pace eases back to normal as the queue drains.

With 10 still waiting, the gap is 0.08 today and becomes 0.04. With 3 waiting it is 0.08 both before and after. At 20 waiting the proportional value is 0.02, and at 40 it would be 0.01, so the floor holds it at 0.02. An empty queue never reaches the division, since only counts above five do. The proportional value meets 0.08 at five, so there is no jump in pace when the threshold is crossed: six waiting gives roughly 0.067.

The comment on _showGap has to say that it is the gap for short queues, since it no longer holds for all of them. A test should pin the gap at five, six and well past 20 waiting, and check that the order is kept. The pause is probably counted down once per frame, so the real spacing would round up to whole frames and the gain on screen would be somewhat smaller than these figures; the floor is worth checking by eye at the target frame rate.

@@ -8,9 +8,19 @@
 public class CombatValueOrderController
 {
 	/// <summary>
-	/// Seconds between two numbers.
+	/// Seconds between two numbers while no more than _fullGapCount are waiting.
 	/// </summary>
 	private const float _showGap = 0.08f;
+
+	/// <summary>
+	/// Shortest gap in seconds, however many numbers are waiting.
+	/// </summary>
+	private const float _minShowGap = 0.02f;
+
+	/// <summary>
+	/// With more numbers than this waiting, the gap shrinks in proportion.
+	/// </summary>
+	private const int _fullGapCount = 5;
 
 	/// <summary>
 	/// Path keys of the number views.
@@ -73,6 +83,12 @@
 		}
 		Show(_waitingValues.Dequeue());
 		_gapTime = _showGap;
+		// Catch up on a long queue, so that the last numbers do not trail far behind their hits.
+		int waitingCount = _waitingValues.Count;
+		if (waitingCount > _fullGapCount)
+		{
+			_gapTime = Mathf.Max(_minShowGap, _showGap * _fullGapCount / waitingCount);
+		}
 	}
 
 	private void Show(CombatValueInfo info)
